When an XML fragment names a lay direction that LayerSettings does not recognise, the setting silently becomes None, and the next save writes "None" over the name that was there. Opening and saving a layer should not destroy a value just because this version has no member for it. Keep the unrecognised name so that it is written back as read and shown in the settings grid. A difference in such a name should also count as a direction change when compared with a previous layer. Code asking for the direction still gets None, and recognised directions behave as they do today.

The lay direction is the one setting here that is free text in the XML and a closed enum in memory. Reading paramMAT8 trims the element text and looks it up in a table of names. When the name is missing from that table, the code falls through to the last assignment and direction becomes ELayDirection.None. Nothing remembers what the text was, so from then on an unrecognised name and a real "None" are the same thing.

The loss becomes permanent in Serialize, which fills paramMAT8 from this.direction.ToString(). Take a fragment whose paramMAT8 holds "Spiral", a name with no match. Today it reads as None, the grid row for the direction shows "None", and the next write produces "None" in paramMAT8. One read and one write are enough to replace the stored value, and the user gets no hint that it happened.

The lookup is also case-sensitive, so "radial" takes the same route as "Spiral" and is saved as "None". I could make the lookup more forgiving, but that answers a different question: it would change which names are recognised and still lose the ones that are truly unknown. I leave matching alone and make sure that whatever fails to match is not thrown away. With that in place "radial" is still None as an enum value, but it is written back as "radial".

I want the enum to stay as it is. The panel code puts GetDirection().ToString() into a text box, and GetQuotationString hands the enum value to the renderer. Adding an Unknown member would push a new value into both, and the enum is defined elsewhere anyway. So GetDirection keeps returning None for an unrecognised name, and the text box keeps showing "None". That box could show the real name later, but it belongs to the panel.

Throwing on an unknown name is the other obvious option, and I reject it. The reader is deliberately tolerant at this point: an unknown name has a defined fallback. An exception would turn a value that merely cannot be interpreted into a layer that cannot be loaded, which is worse for the user than what happens now.

What I settle on is one extra string field, unknownDirectionText, next to direction. It is empty whenever the enum holds the whole truth and carries the trimmed element text only when the lookup fails. A small private method, GetDirectionText, returns that text if there is any and the enum member name otherwise. Saving, listing and comparing all go through it, so the rule lives in one place and those three cannot drift apart.

The main risk with a second field is that it goes stale and overrides a good direction. Every place that assigns direction therefore has to settle the text too. The default constructor and Clear set it to empty. Taking the settings from a DrawingObjectState also empties it, because the drawing object supplies a real enum value. Without that last reset, a layer that once read "Spiral" and then took Radial from a drawing would still save "Spiral".

The XML reader needs care for the same reason, since a recognised name returns early from the switch. I clear the kept text as soon as paramMAT8 is found, before the lookup, and set it only on the fall-through path. Reading "Spiral" and then a second fragment with "Radial" thus ends with Radial and no kept text. When the element is missing, neither field is touched, which fits the existing rule that a missing paramMAT8 keeps the current direction.

An element that is present but empty is a small corner. Its trimmed text is an empty string, which is not in the table, so the direction becomes None and the kept text is empty as well. GetDirectionText then falls back to the enum name and the layer saves "None", exactly as it does now. I see nothing worth preserving in an empty name, so the empty string can safely mean that there is no kept text.

The copy constructor has to carry the text across, or a cloned layer would lose the name that the source still has. I read the field directly from source rather than through GetDirectionText, because that method also returns ordinary member names and would store "Radial" as if it were unknown. The comment there says that every field goes through a getter, so it needs correcting. The promise about shared state still holds, since the new field is another immutable string.

The comparison with a previous layer has the same blind spot. It compares enum values, so a layer reading "Spiral" against one with a real None counts as equal, and SetDirectionChanged is not called. Comparing the results of GetDirectionText raises the marker there, and also for "Spiral" against "Woven". Two layers that both carry "Spiral" stay equal, and for recognised values the outcome is unchanged, because comparing member names distinguishes the same members. The extra marker probably also reaches the change summary, which seems right.

On the stored form, the element name and its position do not change, and recognised directions are still written as member names. The only difference is that an unrecognised name stays in paramMAT8 where "None" would have replaced it. A reader using the present logic already turns such a name into None, so it ends up with the same direction either way. Surrounding white space is still trimmed, so the name survives but its padding does not.

The grid listing deserves the kept text more than the enum name, because a row showing "None" beside a file that says "Spiral" misleads anyone checking the settings. It remains a single label and value row, and only the value differs. The renderer call keeps receiving this.direction, since its arguments include the typed value and I have no reason to think it could draw an unknown lay. I note that in the comment so the difference looks intended.

A test should read a fragment with "Spiral", check that GetDirection gives None, then serialize and expect "Spiral" in paramMAT8 and in the direction row of the grid. It should repeat the save from a clone, after Clear, after a second read with "Radial", and after a read with no paramMAT8, expecting "Spiral", "None", "Radial" and "Spiral" respectively. For the comparison, "Spiral" against None should raise the direction marker and "Spiral" against "Spiral" should not. A pass over all the recognised names guards the ordinary round trip.

@@ -4,7 +4,9 @@
  * The values are kept as plain strings and are neither parsed nor checked, except that the flag
  * and the direction are parsed when read from XML. Serialize and the XML Deserialize share the
  * element names paramMAT0 to paramMAT8 under xmlParamsMAT, so a written fragment reads back to the
- * same values. The second GetControl compares this instance with a previous one and records each
+ * same values. A direction name that is not recognised reads as None, but its text is kept, so it
+ * is written back, listed in the grid and compared as it was read.
+ * The second GetControl compares this instance with a previous one and records each
  * changed field on the flag setter before building the same panel as the first GetControl.
  */
 using TelmeNix;
@@ -30,6 +32,13 @@
     private string angle;
     private TelmeNix_Definitions.ELayDirection direction;
 
+    /// <summary>
+    /// The direction name from the XML when it matched no known direction, and empty otherwise.
+    /// While it holds text, direction is None. Every assignment of direction has to settle this
+    /// field too, so that an old name never hides a newer direction.
+    /// </summary>
+    private string unknownDirectionText;
+
     public LayerSettings()
     {
         this.isEnabled = false;
@@ -41,11 +50,13 @@
         this.spacing = string.Empty;
         this.angle = string.Empty;
         this.direction = TelmeNix_Definitions.ELayDirection.None;
-    }
-
-    /// <summary>
-    /// Copies each field from source through its getters. Strings are immutable and the direction
-    /// is an enum value, so the copy shares no mutable state with source.
+        this.unknownDirectionText = string.Empty;
+    }
+
+    /// <summary>
+    /// Copies each field from source, the kept direction text directly and the others through
+    /// their getters. Strings are immutable and the direction is an enum value, so the copy shares
+    /// no mutable state with source.
     /// </summary>
     public LayerSettings(LayerSettings source)
     {
@@ -58,6 +69,7 @@
         this.spacing = source.GetSpacing();
         this.angle = source.GetAngle();
         this.direction = source.GetDirection();
+        this.unknownDirectionText = source.unknownDirectionText;
     }
 
     public bool GetIsEnabled()
@@ -103,6 +115,20 @@
     public TelmeNix_Definitions.ELayDirection GetDirection()
     {
         return this.direction;
+    }
+
+    /// <summary>
+    /// Returns the direction as it is stored, listed and compared: the kept text when the XML held
+    /// a name that was not recognised, and the enum member name otherwise. GetDirection returns
+    /// None in the first case.
+    /// </summary>
+    private string GetDirectionText()
+    {
+        if (this.unknownDirectionText.Length != 0)
+        {
+            return this.unknownDirectionText;
+        }
+        return this.direction.ToString();
     }
 
     /// <summary>
@@ -130,6 +156,7 @@
         this.spacing = string.Empty;
         this.angle = string.Empty;
         this.direction = TelmeNix_Definitions.ELayDirection.None;
+        this.unknownDirectionText = string.Empty;
     }
 
     public void Deserialize(TelmeNix.Drawing.DrawingObject source)
@@ -146,6 +173,9 @@
         this.spacing = objA.GetSpacing();
         this.angle = objA.GetAngle();
         this.direction = objA.GetDirection();
+        // The drawing object supplies a real direction, so a name kept from an earlier XML read no
+        // longer applies.
+        this.unknownDirectionText = string.Empty;
     }
 
     public void Deserialize(ref XmlNode node)
@@ -212,6 +242,9 @@
         if (xmlNode2 != null)
         {
             string text = xmlNode2.InnerText.Trim();
+            // The element replaces the current direction, so a name kept from an earlier read is
+            // dropped first. Every recognised name below returns with this field empty.
+            this.unknownDirectionText = string.Empty;
             if (text != null)
             {
                 Dictionary<string, int> dictionary;
@@ -232,7 +265,7 @@
                     IdLookupTables.IdLookupFour = dictionary2;
                 }
                 int num;
-                // The keys match the enum member names, and Serialize writes the direction with
+                // The keys match the enum member names, and Serialize writes a known direction with
                 // ToString, which yields the member name. For example, "Radial" maps to 6 and then
                 // to ELayDirection.Radial. The lookup is case-sensitive, so "radial" is not found.
                 if (dictionary.TryGetValue(text, out num))
@@ -267,8 +300,11 @@
                 }
             }
             // Reached only when the text is not in the table, because every match returns early,
-            // so an unknown name falls back to None. A missing paramMAT8 element skips this step
-            // and keeps the current direction.
+            // so an unknown name falls back to None. Its text is kept for GetDirectionText, so that
+            // Serialize can write it back instead of replacing it with "None". An empty element
+            // keeps nothing and counts as a plain None. A missing paramMAT8 element skips this step
+            // and keeps the current direction together with any text kept for it.
+            this.unknownDirectionText = text;
             this.direction = TelmeNix_Definitions.ELayDirection.None;
         }
     }
@@ -305,7 +341,9 @@
         xmlElement9.InnerText = this.angle;
         xmlElement.AppendChild(xmlElement9);
         XmlElement xmlElement10 = document.CreateElement("paramMAT8");
-        xmlElement10.InnerText = this.direction.ToString();
+        // Writes the enum member name, or the name as it was read when it was not recognised, so
+        // that reading and saving a fragment does not lose it.
+        xmlElement10.InnerText = this.GetDirectionText();
         xmlElement.AppendChild(xmlElement10);
         return xmlElement;
     }
@@ -314,7 +352,8 @@
     {
         TelmeNix_Definitions.ESurfaceType eSurfaceType = surfaceType;
         // Hands the surface type and all nine values, in field order, to the renderer with its
-        // boolean argument fixed at false, and returns the renderer's string unchanged.
+        // boolean argument fixed at false, and returns the renderer's string unchanged. The
+        // direction goes in as the enum value, so a name that was not recognised is passed as None.
         return SurfaceTextureRenderer.RenderSurfaceImagePath(eSurfaceType, false, new object[]
         {
             this.isEnabled,
@@ -333,7 +372,8 @@
     {
         // Appends nine label/value rows in the same field order as Serialize, each label taken
         // from the resource strings for IGManager.Culture. Existing rows are kept, so calling this
-        // twice lists the settings twice.
+        // twice lists the settings twice. A direction that was not recognised is listed with the
+        // name that was read, not as "None".
         grid.Rows.Add(new string[]
         {
             IGManager.Strings.GetString("$SchKey_snn_s", IGManager.Culture),
@@ -377,7 +417,7 @@
         grid.Rows.Add(new string[]
         {
             IGManager.Strings.GetString("$SchKey_szs_s", IGManager.Culture),
-            this.direction.ToString()
+            this.GetDirectionText()
         });
     }
 
@@ -429,7 +469,9 @@
             {
                 approvalState.SetAngleChanged(true);
             }
-            if (!this.direction.Equals(other.GetDirection()))
+            // The direction is compared by its text, because two different names that were not
+            // recognised, or one such name and a real None, share the enum value None.
+            if (!this.GetDirectionText().Equals(other.GetDirectionText()))
             {
                 approvalState.SetDirectionChanged(true);
             }
